When a score popup reaches the middle of its life, the flip-merge swaps "score X combo" for the final product in a single frame. The number the player cares most about just appears, with no sense of the combo multiplying the score. The merged total should instead count up visibly from the plain score to score times combo over a short, tunable time. It must always settle on exactly the same final text, size and colour as today, and finish before the popup is recycled. Setting the time to zero should keep today's instant swap.

Today the popup runs on a fixed schedule. OnEnable schedules Decay after DecayTime and resets mLifeTime and mergedToCombinedScoreText. Update advances mLifeTime, tints the text through ColorCylce and fires the "TriggerFlipMerge" trigger once mLifeTime passes half of DecayTime. The animation event then calls mergeScoreAndCombo. That method computes mScoreDisplayed * mComboDisplayed once, picks a size and colour depending on whether the product is below BigScore, and writes the finished string straight into textMeshPro.text. Nothing touches the text after that, so the product is just there.

The gap is in mergeScoreAndCombo. It treats the merge as a one-shot text replacement, and the file has nowhere to keep a total that is still moving. I want the displayed total to run from the score to the product over a short stretch of the popup's remaining life, with the real product as the last value shown.

I can't do this inside the animation event alone, because the event fires once. Something has to advance the count every frame, and Update is already that place: it owns mLifeTime and already drives the colour and rise. So the event starts a tally and Update steps it. The tally state is one flag saying a count is in progress, the mLifeTime at which it started, and the duration it was given. OnEnable clears the flag next to mergedToCombinedScoreText, so a recycled popup never resumes an old count.

I also considered handing the count to the Animator, for example an animated float read each frame. The clip lives outside this class, though, and its timing would have to match DecayTime by hand. The file already computes everything from mLifeTime and DecayTime, so basing the tally on mLifeTime keeps every timing in one place and on the same scaled clock that Invoke uses for Decay.

The string building must not be duplicated. Today the size and colour rules are written inline with the product baked in. I pull them into one builder that takes the total to show and returns the merged markup. The comparison against BigScore and the growth term then use that total instead of the fixed product. Called with the product, it produces exactly the string mergeScoreAndCombo writes today: the same size tag with the invariant culture, the same green colour tag, and the same "</size >" spelling. The final state is therefore unchanged, and the intermediate frames follow the same rules. One consequence: a count that crosses BigScore partway through switches to green and to the larger size at the crossing. I think that reads as the big-score moment arriving, and it is what the final frame shows anyway.

The duration needs care. Decay recycles the object at DecayTime no matter what, and the merge event arrives somewhere after the halfway point, depending on the clip. If the tally were given the full MergeTallyTime when little life remains, the popup would vanish mid-count and the product would never appear. So at the event I take the remaining life, DecayTime minus mLifeTime, and cap the duration at four fifths of it. That leaves a margin in which the final total is on screen. I don't want to depend on whether the Invoke fires before or after Update within the last frame.

Some cases should snap to the final text at once, as today. The first is a duration of zero or less, which covers MergeTallyTime set to zero and an event that arrives after the popup's life has run out. The second is a product equal to the score, such as combo 1, where there is nothing to count. Snapping in these cases also means a designer can switch the feature off with the one field.

The count eases out as 1 - (1 - t)², so it moves fast at first and slows into the product. That reads better than a linear run. Intermediate values are rounded with Mathf.Round, so the player sees whole points instead of flickering fractions. When t reaches 1, the tally clears its flag and writes the exact unrounded product through the builder, so the last frame matches today's output even for fractional scores or combos. The very first frame, written by the event, shows the plain score unrounded, which is the number the popup showed before the flip. A combo below 1 gives a product smaller than the score, and the lerp simply counts down. I don't need a special case for that.

Here is an example with base font size 10, score 2000, combo 5 and DecayTime 1.7. Today the event writes size 10 × 1.5 + 10000 / 5000 × 2.5 = 20.00 in green with 10000, immediately. With the new lines, say the event arrives at mLifeTime 1.0. The remaining life is 0.7, four fifths of that is 0.56, and the default MergeTallyTime of 0.45 fits, so the duration is 0.45. The event writes "2000" at size 12.50 with no colour tag. At mLifeTime 1.225, t is 0.5 and the eased value is 0.75, so the count shows 8000. That is at least 5000, so it is green at size 15 + 8000 / 5000 × 2.5 = 19.00. From mLifeTime 1.45 on, the text is the same 10000 at 20.00 that today's code shows.

Here is a second case, score 1000 and combo 3. Today the text is 3000 at size 12.50. With the tally, the text starts at 1000 and rises to 3000, staying below BigScore the whole time, so it keeps size 12.50 and no colour tag throughout. If the event instead arrived at mLifeTime 1.6, the remaining 0.1 × 0.8 = 0.08 would be less than 0.45, and the tally would compress into 0.08 seconds so it still lands before removal.

The header comment currently says the merge event shows the product, and that is no longer the whole story. I reword it to say the event starts a count from the score up to the product, bounded to finish before recycling. The note that SetText must run first still holds, and the builder now reads the stored values and base font size on every frame of the tally. The worked size example moves with the rules into the builder and stays correct when read as the final total.

Callers are unaffected. GameMenuInput still gets the component and calls SetText(combo, score), and neither the signature nor the "score X combo" text changes. mergeScoreAndCombo keeps its public name and empty signature, so the animation event still finds it. MergeTallyTime is a new public field with a default, so existing prefabs pick up the count-up without any serialized data changing meaning.

A test should pin down the following. With MergeTallyTime at zero, the merged text equals today's string exactly. Once the tally completes, the text equals the builder's output for the exact product. Midway values are whole numbers between score and product, and they switch to the green branch only once they reach BigScore. A popup disabled mid-tally and enabled again does not continue counting. An event arriving with under MergeTallyTime / 0.8 of life left still ends on the product before Decay runs.

@@ -2,9 +2,10 @@
  * Floating score popup that rises in front of the camera. SetText writes "score X combo", with the
  * combo sized by its share of the max combo meter. Update then drifts the text upward and tints it
  * along ColorCylce. Halfway through DecayTime it fires the flip-merge animation, whose event calls
- * mergeScoreAndCombo to show the product, and after DecayTime the object is handed back through
- * Recycle. SetText has to run before the merge, because the merge reads the stored values and the
- * base font size.
+ * mergeScoreAndCombo to start a tally: the shown total counts up from the score to the product over
+ * MergeTallyTime, shortened when needed so it ends before removal. After DecayTime the object is
+ * handed back through Recycle. SetText has to run before the merge, because the merge and every
+ * tally frame read the stored values and the base font size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     public float BigScoreFontSizeScale = 1.5f;
     public float BigScoreGrowFactor = 2.5f;
 
+    /// <summary>
+    /// Seconds the merged total takes to count up from the score to score times combo. Zero or
+    /// less shows the product at once.
+    /// </summary>
+    public float MergeTallyTime = 0.45f;
+
     public TextMeshPro textMeshPro;
     public Animator Anim_flipMerge;
     Transform mCameraTransform;
@@ -44,6 +51,14 @@
 
     float mFontComboSizeMin;
     float mFontComboSizeMax;
+
+    /// <summary>
+    /// True while the merged total is counting up; Update rewrites the text each frame until the
+    /// tally reaches the product.
+    /// </summary>
+    bool mTallying = false;
+    float mTallyStartTime;
+    float mTallyDuration;
 
     public void SetText(float combo, float score)
     {
@@ -85,6 +100,7 @@
         Invoke("Decay", DecayTime);
         mLifeTime = 0;
         mergedToCombinedScoreText = false;
+        mTallying = false;
     }
 
     IEnumerator AttatchToCamera()
@@ -109,25 +125,59 @@
             mergedToCombinedScoreText = true;
             Anim_flipMerge.SetTrigger("TriggerFlipMerge");
         }
+
+        if (mTallying) {
+            updateTally();
+        }
     }
 
     //called from animation
     public void mergeScoreAndCombo()
     {
+        float product = mScoreDisplayed * mComboDisplayed;
+        // Decay recycles the object at DecayTime, so the tally gets at most four fifths of the life
+        // left and the final total is on screen before removal.
+        float remaining = DecayTime - mLifeTime;
+        mTallyDuration = Mathf.Min(MergeTallyTime, remaining * 0.8f);
+        if (mTallyDuration <= 0f || product == mScoreDisplayed) {
+            mTallying = false;
+            textMeshPro.text = buildMergedText(product);
+            return;
+        }
+        mTallyStartTime = mLifeTime;
+        mTallying = true;
+        textMeshPro.text = buildMergedText(mScoreDisplayed);
+    }
+
+    void updateTally()
+    {
+        float t = Mathf.Clamp01((mLifeTime - mTallyStartTime) / mTallyDuration);
+        float product = mScoreDisplayed * mComboDisplayed;
+        if (t >= 1f) {
+            mTallying = false;
+            textMeshPro.text = buildMergedText(product);
+            return;
+        }
+        // Ease out so the count slows down as it nears the product; whole points only until the end.
+        float eased = 1f - (1f - t) * (1f - t);
+        float shown = Mathf.Round(Mathf.Lerp(mScoreDisplayed, product, eased));
+        textMeshPro.text = buildMergedText(shown);
+    }
+
+    string buildMergedText(float total)
+    {
         float currentfontSize = mFontComboSizeMin;
-        // Example with base 10: 1000 x 3 = 3000 is under 5000, giving size 12.5; 2000 x 5 = 10000
-        // gives 10 x 1.5 + 10000 / 5000 x 2.5 = 20, shown in green.
-        if (mScoreDisplayed*mComboDisplayed < BigScore) {
-            string text = "<size=" +
+        // Example with base 10: a total of 1000 x 3 = 3000 is under 5000, giving size 12.5;
+        // 2000 x 5 = 10000 gives 10 x 1.5 + 10000 / 5000 x 2.5 = 20, shown in green.
+        if (total < BigScore) {
+            return "<size=" +
                 (currentfontSize * ComboScoreFontScale).ToString("0.00", CultureInfo.InvariantCulture) + ">" +
-                mScoreDisplayed * mComboDisplayed + " </size >";
-            textMeshPro.text = text;
+                total + " </size >";
         } else {
-            string text = "<size=" +
-                (currentfontSize * BigScoreFontSizeScale + mScoreDisplayed * mComboDisplayed / BigScore * BigScoreGrowFactor)
+            return "<size=" +
+                (currentfontSize * BigScoreFontSizeScale + total / BigScore * BigScoreGrowFactor)
                 .ToString("0.00", CultureInfo.InvariantCulture) + "><color=#00ff00>" +
-                (mScoreDisplayed * mComboDisplayed) + " </color></size >";
-            textMeshPro.text = text;
+                total + " </color></size >";
         }
     }
 
